The mixed-verifier tests each repeat the same setup by hand: borrowing the shared summoner for the verifier's simulator, then readying and starting it. Have that setup stated once, so a new scenario cannot miss a step. What the tests check must stay the same.

OneAgainstTwo and the test with the accelerated skill both build a MixedBattle, copy m_Sim.Summoner into battle.Sim.Summoner, add their roles, then call ToReady and ReadyToGo(true) on battle.Sim. Neither the copying nor the starting differs between them; only the fighters do. The cause is that the MixedBattle constructor sets nothing but m_PhaseState, so it hands back a battle that still lacks a summoner, and every caller has to know that and finish the job.

I let the constructor take the simulator whose summoner is borrowed, and give MixedBattle a Go method that readies and starts its own simulator. Requiring the argument means a battle without a summoner no longer compiles, which a separate helper called after construction would not guarantee. Having the speed test call OneAgainstTwo instead would not do: that method adds role 1 without Blow and brings in role 6, so the scenario itself would change. Starting cannot move into the constructor either, because the fighters are added between construction and the start.

Order is the point to watch. Today the summoner is assigned straight after construction through Sim, which simply returns m_FightSimulator, so that field is already set once the constructor has finished. I assign the summoner as the constructor's last statement, after the phase is set, which keeps the sequence the same. The calls to Add stay in the callers, still after the summoner and before the start.

For OneAgainstTwo, the present lines give a battle in EPhaseState.Running with the summoner of m_Sim, roles 1, 5 and 6 at x 0, 2 and -2, then ToReady and ReadyToGo(true); the new lines give exactly that. The speed test likewise keeps role 1 with Blow and role 5 at x 2, and still expects StartAction after the server's attack. No new case is needed, since the existing assertions already run through this setup and stay as they are.

@@ -639,10 +639,19 @@
 		/// </summary>
 		public FightSimulator Sim { get { return m_FightSimulator; } }
 
-		public MixedBattle()
+		public MixedBattle(FightSimulator iShared)
 		{
 			// The verifier starts here in its running phase, so packets are handled at once.
 			m_PhaseState = EPhaseState.Running;
+			// The summoner is shared with the test's own simulator.
+			m_FightSimulator.Summoner = iShared.Summoner;
+		}
+
+		// Readies then starts the verifier's simulator, once its units are added.
+		public void Go()
+		{
+			m_FightSimulator.ToReady();
+			m_FightSimulator.ReadyToGo(true);
 		}
 
 		public FightUnit Add(RoleBattleData iRole)
@@ -657,15 +666,12 @@
 	// Role 1 against roles 5 and 6, under way in the mixed verifier.
 	MixedBattle OneAgainstTwo(out FightUnit a, out FightUnit b, out FightUnit c)
 	{
-		MixedBattle battle = new MixedBattle();
-		// The summoner is shared with the test's own simulator.
-		battle.Sim.Summoner = m_Sim.Summoner;
+		MixedBattle battle = new MixedBattle(m_Sim);
 		a = battle.Add(Role(1, 1, 0f, Attr()));
 		b = battle.Add(Role(5, 2, 2f, Attr()));
 		// Roles 5 and 6 stand 2 units to either side of role 1.
 		c = battle.Add(Role(6, 2, -2f, Attr()));
-		battle.Sim.ToReady();
-		battle.Sim.ReadyToGo(true);
+		battle.Go();
 		return battle;
 	}
 
@@ -711,12 +717,10 @@
 		SkillData blow = Skill(Blow, EDamageType.External, 10000);
 		// 500 against the default 1000 makes the action twice as fast.
 		blow.animationAccelerate = 500;
-		MixedBattle battle = new MixedBattle();
-		battle.Sim.Summoner = m_Sim.Summoner;
+		MixedBattle battle = new MixedBattle(m_Sim);
 		FightUnit a = battle.Add(Role(1, 1, 0f, Attr(), Blow));
 		battle.Add(Role(5, 2, 2f, Attr()));
-		battle.Sim.ToReady();
-		battle.Sim.ReadyToGo(true);
+		battle.Go();
 		HEVector3 at = new Vector3(2f, 0f, 0f).ToHEVector3();
 
 		battle.AttackByServer(ServerPacket(1, 5u, Blow, at, 5u, at));
